The scheduler can show days that the store never loaded. With dates picked in Day view, only a few days around them are loaded, and changing to Week, Planner or Month leaves that narrow window in place. A long Agenda or Day run without picked dates can also pass the window's end. Changing the first day of the week does not update the store's visible range. The loaded window should always contain what the current view shows, following changes of view, day count and week start, without reloading when it already covers the view.

The control tells the store two things: a window of appointments to keep loaded, and the range on screen. The first comes from CurrentWindow, the second from CurrentViewRange. Nothing ties them together today, so the visible range can be wider than the window, and days outside the window have no loaded appointments behind them. An empty day in a calendar reads as a free day, which makes this worse than a cosmetic gap.

There are two causes. OnSelectedDateChanged sends both the window and the visible range, but OnViewParamsChanged calls only UpdateVisibleRange, so a change of view never touches the window. Separately, CurrentWindow itself ignores the view: whenever dates are selected it returns one day before the first and two days after the last, whatever is on screen. Sending the window more often would therefore not be enough, because the same narrow answer would go out again.

Take a single selected date, March 18, in Day view. CurrentWindow gives March 17 to March 20, which suits that one day. The user then changes to Week. A week is seven days and cannot fit between those two dates, yet OnViewParamsChanged sends only a new visible range. Under the new lines the selection no longer decides the window in Week view. The window becomes the month one, February 15 to April 12 outside a leap year, and it is sent because the earlier one does not cover the week.

The second example has no selected dates. In Agenda with VisibleDays at 30 and SelectedDate on March 31, the view runs to April 30. The month window starts 14 days before March 1 and ends on April 12, so more than half of that agenda falls outside it. With the new lines the end moves out to April 30 and the start stays as it is. With VisibleDays at 7 the view ends on April 7, and the window keeps its April 12 end.

CurrentViewRange already holds the rule I need: selected dates matter only in Day and Agenda. I move that test into ShownDateBounds, which returns the bounds when the view lays out the selected dates and null otherwise. Both range methods then ask the same question and cannot drift apart again. For Day and Agenda with a selection the answers stay what they are: the 10th to the 12th still gives a window from the 9th to the 14th, and a visible range ending on the 13th.

I considered simply taking the union of the current window and the visible range. It is shorter, but it behaves badly when the selected dates are far from SelectedDate: a selection left in March with a week shown in June would load everything between them. Letting the selection count only where it is shown avoids that. The cost is that Week, Planner and Month load the month window where a selection used to narrow it, which is the same window those views get with nothing selected.

Only the end of the month window needs widening. It begins two weeks before the first of the month, and no view should start that early: Day and Agenda start on the selected day, and a week or month grid probably goes back at most six days from a day in that month. So I compare viewTo with the computed end and take the later one. CurrentViewRange does not call CurrentWindow in the part I touch, and it has no reason to, so the call in this direction should not loop.

Resending the window on every view change would also be correct, but SetWindowAsync is probably a load, and flipping between Day and Week should not cost one each time. I therefore remember the last window sent in _sentWindow and compare it with the range on screen. Going from Month to Day within the same month finds the window already wide enough and sends only the visible range. The comparison is inclusive at both ends, since a view that ends exactly where the window ends is still covered.

The remembered window belongs to a particular store, so it carries a reference to it. If the control is given another store, the old record must not make the new one look covered. Comparing references settles that without needing a hook wherever the store is assigned. OnUnloaded also clears the record after Detach, because a detached store may not keep its window, and a control that is loaded again should send a fresh one.

OnSelectedDateChanged keeps sending the window unconditionally. That is what it does now, and the window is meant to move with the date, not merely to remain sufficient. Skipping it there would let the user drift to the edge of an old window before anything new is fetched. The coverage check applies only to SyncViewRange, where the date has not moved and only the shape of the view has.

The first day of the week is the remaining input to the visible range that nobody reports. Its property is in the list that RegisterSettingPersistence watches, but that callback only saves settings. A change from Sunday to Monday probably shifts the start of a week or month grid, and the store keeps the old range until something else changes. I let the same callback call SyncViewRange for that one property, after the save. The existing token bookkeeping then covers removal, and the other nine properties still do nothing but save.

UpdateVisibleRange stays as it is. I know the control's startup code calls it directly, and that call should not begin sending windows as a side effect. The startup code probably sends its own first window, which _sentWindow does not record. The consequence is that the first view change may send a window the store already has, once. I accept that over guessing what the store holds. Whether any other code sends a window to the same store still has to be checked.

The tasks from the store are still discarded, as they are now, so a failed load is no more visible than before. The window is recorded as sent even if its load later fails, which means a view change inside it does not retry. Moving the selected date does send again. The order also stays: the window goes first and the visible range second, so the store learns what to load before it learns what is shown.

Tests should pin the relation before the exact dates: for every view, with and without selected dates, the window contains the visible range. Beyond that I want the March 18 case from Day to Week, the 30-day Agenda from March 31, and a view change inside a covering window that sends no second window. A replaced store must receive a window on its next view change, and a changed first day must produce a new visible range. A Day selection should keep its present narrow window.

@@ -4,8 +4,9 @@
  * are sent to the store, with _applyingStoreSelection stopping the picker's echo from going back.
  * The calendar list is loaded into a combo, and choosing a calendar persists its id, switches the
  * store and reloads tiles. The selected dates and the view decide the load window and the visible
- * range sent to the store. RestoreSettings fills _restoredCalendarId, which PopulateCalendarsAsync
- * reads, and OnUnloaded undoes the callback and event registrations.
+ * range sent to the store. The window always contains the visible range, and a view change sends it
+ * again only when the last one sent falls short. RestoreSettings fills _restoredCalendarId, which
+ * PopulateCalendarsAsync reads, and OnUnloaded undoes the callback and event registrations.
  */
 using System;
 using System.Collections.Generic;
@@ -147,19 +148,27 @@
         // first.
         var map = _mapWindow; _mapWindow = null; if (map is not null) { map.Content = null; map.Close(); }
         _store?.Detach();
+        // A detached store may not keep its window, so a control that is loaded again sends a
+        // fresh one.
+        _sentWindow = null;
     }
 
     // ---- date window / visible range ----------------------------------------------------
 
-    /// <summary>The range of appointments the store keeps loaded around the selected dates.</summary>
+    /// <summary>The window last sent and the store that received it; null until one is sent.</summary>
+    private (object Store, DateTime From, DateTime To)? _sentWindow;
+
+    /// <summary>
+    /// The range of appointments the store keeps loaded. It always contains the range returned by
+    /// CurrentViewRange, so no day on screen lies outside it.
+    /// </summary>
     private (DateTime From, DateTime To) CurrentWindow()
     {
-        // MultiDateBounds returns first greater than last when no dates are selected, which sends
-        // control to the month fallback below.
-        var (first, last) = MultiDateBounds();
-        // With the 10th to the 12th selected, the window runs from the 9th to the 14th.
-        if (first <= last)
-            return (first.AddDays(-1), last.AddDays(2));
+        // Selected dates decide the window only in a view that lays them out. Week, Planner and
+        // Month are placed by SelectedDate and take the month window below.
+        // With the 10th to the 12th shown, the window runs from the 9th to the 14th.
+        if (ShownDateBounds() is { } shown)
+            return (shown.First.AddDays(-1), shown.Last.AddDays(2));
 
         var day = NativeScheduler.SelectedDate.Date;
         // For a selected day of March 18, from is March 1 minus 14 days, which is February 15.
@@ -167,7 +176,10 @@
         // Continuing that example, February 15 plus one month is March 15, and plus 28 days is
         // April 12, so the window spans roughly two months around the selected month.
         var to = from.AddMonths(1).AddDays(28);
-        return (from, to);
+        // No view starts before from, but a long Day or Agenda run can pass the end: 30 days from
+        // March 31 reach April 30, and the window is then extended to that date.
+        var (_, viewTo) = CurrentViewRange();
+        return (from, viewTo > to ? viewTo : to);
     }
 
     /// <summary>First and last selected date; MaxValue/MinValue when no dates are selected.</summary>
@@ -185,17 +197,55 @@
         return (DateTime.MaxValue, DateTime.MinValue);
     }
 
+    /// <summary>
+    /// First and last selected date when the current view lays out the selected dates; null in
+    /// any other view and when no dates are selected.
+    /// </summary>
+    private (DateTime First, DateTime Last)? ShownDateBounds()
+    {
+        if (NativeScheduler.CurrentView is not (Galtaro.Components.Scheduler.Models.SchedulerView.Day
+                                                or Galtaro.Components.Scheduler.Models.SchedulerView.Agenda))
+            return null;
+        // The bounds are inverted when no dates are selected.
+        var (first, last) = MultiDateBounds();
+        if (first > last) return null;
+        return (first, last);
+    }
+
     private void OnSelectedDateChanged(DependencyObject sender, DependencyProperty dp)
     {
-        // The load window changes only with the selected date, while the visible range below also
-        // changes with the view parameters.
+        // The window moves with the date, so it is sent even when the last one still covers the
+        // view.
+        SendWindow();
+        UpdateVisibleRange();
+    }
+
+    private void OnViewParamsChanged(DependencyObject sender, DependencyProperty dp) => SyncViewRange();
+
+    /// <summary>
+    /// Sends the visible range after a change in what the view shows, preceded by a new window
+    /// when the last one sent does not cover that range.
+    /// </summary>
+    private void SyncViewRange()
+    {
+        var (from, to) = CurrentViewRange();
+        if (!SentWindowCovers(from, to)) SendWindow();
+        UpdateVisibleRange();
+    }
+
+    private void SendWindow()
+    {
+        if (_store is null) return;
         var (from, to) = CurrentWindow();
-        // The task is discarded, so a store failure here is not observed by this handler.
-        _ = _store?.SetWindowAsync(from, to);
-        UpdateVisibleRange();
-    }
-
-    private void OnViewParamsChanged(DependencyObject sender, DependencyProperty dp) => UpdateVisibleRange();
+        _sentWindow = (_store, from, to);
+        // The task is discarded, so a store failure here is not observed by the caller.
+        _ = _store.SetWindowAsync(from, to);
+    }
+
+    // A window sent to a store that has since been replaced says nothing about the current one.
+    private bool SentWindowCovers(DateTime from, DateTime to)
+        => _sentWindow is { } sent && ReferenceEquals(sent.Store, _store)
+           && sent.From <= from && to <= sent.To;
 
     private void UpdateVisibleRange()
     {
@@ -208,14 +258,10 @@
         var view = NativeScheduler.CurrentView;
         // Day and Agenda views show exactly the selected dates when any are selected. Only
         // without a selection do they fall back to SelectedDate plus VisibleDays.
-        if (view is Galtaro.Components.Scheduler.Models.SchedulerView.Day or Galtaro.Components.Scheduler.Models.SchedulerView.Agenda)
-        {
-            // Only the bounds are used, so selecting the 3rd and the 5th in Day view gives the 3rd
-            // to the 6th, which includes the unselected 4th.
-            var (first, last) = MultiDateBounds();
-            if (first <= last)
-                return (first, last.AddDays(1));
-        }
+        // Only the bounds are used, so selecting the 3rd and the 5th in Day view gives the 3rd to
+        // the 6th, which includes the unselected 4th.
+        if (ShownDateBounds() is { } shown)
+            return (shown.First, shown.Last.AddDays(1));
 
         var day = NativeScheduler.SelectedDate.Date;
         switch (view)
@@ -333,7 +379,14 @@
         {
             // A change to any of these ten properties rewrites every setting, not just the one
             // that changed.
-            var token = NativeScheduler.RegisterPropertyChangedCallback(dp, (_, _) => SaveSettings());
+            var token = NativeScheduler.RegisterPropertyChangedCallback(dp, (_, _) =>
+            {
+                SaveSettings();
+                // The first day of the week also moves the start of the Week, Planner and Month
+                // ranges, so the store is told about the new range.
+                if (dp == Galtaro.Components.Scheduler.Controls.SchedulerControl.FirstDayOfWeekProperty)
+                    SyncViewRange();
+            });
             // The property is kept with its token because unregistration needs both.
             _settingTokens.Add((dp, token));
         }
